The chat keyboard decides only once, when it is enabled, whether team chat is on offer. If the last teammate leaves while it is open, the switch button stays, the team can still be chosen, and messages go to an empty team. A teammate who joins late brings no button. Opening without a teammate can also tick the team box although the game is reset to everyone. The button, target window, checkboxes and game setting should follow the teams while the keyboard is open. Without a teammate the target is everyone, and the team cannot be picked.

OnEnable does all the thinking about team chat, and it does it once. It asks whether there is a game, whether there is a local player, whether the match is PvP and whether CountPlayersInTeam gives more than 1 for that player's team. From the answer it shows or hides buttonSwitchSelectTarget. Nothing asks again until the keyboard is next enabled, yet this is a running match where players can probably come and go at any time.

The first consequence is a message that reaches nobody. Take a PvP match with a team count of 2 and the target set to the team, so the game's send-to-all flag is false. The teammate leaves and the count becomes 1. Today the button stays active and the flag stays false, so SendChat passes true as its second argument, the team-only one. The player types to a team that holds only themselves, with nothing on screen to say so.

The reverse case is milder but has the same cause. If the count is 1 on enable and a teammate joins a moment later, the button stays hidden until the keyboard is closed and opened again. The player has no way of knowing that this would help.

There is also a plain ordering fault inside OnEnable. The local sendToAll is read from the game first, and only afterwards does the branch without a teammate call SetChatSendToAll(true). The checkboxes are then filled from the older value. With a count of 1 and a flag of false left over from before, the game ends up on everyone while switchAll is unticked and switchTeam is ticked. Reading the flag after the reset gives switchAll true and switchTeam false, which matches what the game will do.

Both problems come from the decision and its effects being tied to one moment, so I separate them. IsTeamChatPossible holds the existing condition, unchanged, and only answers the question. UpdateTeamChatOffer applies the answer to the button, the flag and the checkboxes. OnEnable calls it with force set to true, so every enable still sets the whole state, and it still closes the target window afterwards.

For repeated looks I use a coroutine started from OnEnable, with half a second between looks. A per-frame Update method would also work, but the class derives from ChatScreenKeyboard, and I would have to check that the base has no Update of its own that mine would hide. A coroutine avoids that question and suits a class whose target handlers are coroutines already. Half a second is quick enough for somebody typing, and it avoids counting players every frame.

The regular look must not disturb a choice the player has made. Without force, UpdateTeamChatOffer compares the fresh answer with teamChatOffered and returns when they agree. If the team grows from 2 to 3, the answer is still yes, so neither the flag nor the checkboxes are written. It also means that assigning isChecked, which may well redraw or animate something, happens only on a real change and not twice a second.

When the answer turns to no, the same branch that OnEnable uses today runs: the flag goes to everyone and the button is hidden. I also close selectTargetWindow there, because an open window would go on listing the team after the button has gone. When the answer turns to yes, only the button appears. The target remains everyone until the player picks the team, because a teammate arriving is no reason to change who reads the next message.

Falling back to everyone has a cost worth stating: text begun for the team may be sent to opponents if the last teammate leaves while it is being typed. The alternatives are a message nobody reads or some new blocked state, and the keyboard already resets to everyone when it opens without a teammate, so I follow that rule. I do not look at the teams again inside SendChat, since that could change the audience at the very moment of sending, before the button has had any chance to disappear. A message sent within the half second after a departure can therefore still go to the empty team, as it does today.

The two ways into team mode get a fresh look of their own, since the last one may be half a second old. ShowSelectTarget refreshes first and opens the window only while team chat is offered; closing an open window works as before. OnChatTargetTeam refreshes too and ends early when there is no teammate. That also covers a missing game, where the present body calls SetChatSendToAll on MultiplayerGame.instance without asking whether it exists and would fail.

Lifetime needs some care. Deactivating the game object stops its coroutines, but switching off only the component does not. A watcher could then outlive its enable, and a second one would join it on the next. Each watcher therefore takes a number from watchId when it starts and ends itself at its next look if a newer one exists or if enabled is false. A simple counter does this without keeping a handle to the coroutine.

One assumption still has to be checked: that GetLocalPlayer does not return null for a moment during normal play, for instance around a respawn. Each null now counts as no team chat at the next look, and it would move the target back to everyone. I expect the player entry to last for the whole match, as the present code reads its team straight after the null test. If that proves wrong, the refresh should skip such a moment.

For the rest of the program the surface stays the same. Mission_UI and MultiplayerSession both hold this class by its type, and its name, public fields and method signatures are untouched. The lobby test that expects buttonSwitchSelectTarget to be active still gets that for a PvP match with a teammate, because the condition is the same and OnEnable still applies it at once, before the first half-second wait.

A test should pin four things. Enabling with a count of 1 and a flag of false must leave switchAll ticked and the flag true. Going from 2 to 1 while open must hide the button, close the window and make the next SendChat pass false for team only. Going from 1 to 2 must show the button and leave the target on everyone. Running OnChatTargetTeam with a count of 1 must leave the flag true.

@@ -1,8 +1,9 @@
 /*
  * Chat keyboard for a running multiplayer match that lets the player send to everyone or only to
- * their own team. When enabled it reads the game's send-to-all flag and shows the target-switch
- * button only in a PvP match where the local player has at least one teammate; otherwise it forces
- * send-to-all. Sending, chat history and the per-line team flags all go through the game's single
+ * their own team. It shows the target-switch button only in a PvP match where the local player has
+ * at least one teammate; otherwise it forces send-to-all. The teams are looked at on enable and
+ * again every half second while the keyboard is open, so the button follows players who join or
+ * leave. Sending, chat history and the per-line team flags all go through the game's single
  * instance, and closing hands control to the session. The two target handlers are coroutines that
  * set the flag on the game, update the pair of checkboxes and close the target window after a
  * short pause.
@@ -22,6 +23,15 @@
 
     public CloudSave_Checkbox switchTeam;
 
+    // Seconds between two looks at the teams while the keyboard is open.
+    private const float teamCheckInterval = 0.5f;
+
+    // Whether team chat was possible at the last look, and so whether the switch button is shown.
+    private bool teamChatOffered;
+
+    // Number of the newest watcher; one left over from an earlier enable ends itself.
+    private int watchId;
+
     public MultiplayerGameChatScreenKeyboard()
     {
     }
@@ -29,17 +39,36 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // With no game instance the keyboard defaults to sending to everyone.
-        bool sendToAll = !MultiplayerGame.instance || MultiplayerGame.instance.GetChatSendToAll();
+        UpdateTeamChatOffer(true);
+        // The target window starts closed on every enable; ShowSelectTarget opens it.
+        selectTargetWindow.SetActive(false);
+        StartCoroutine(WatchTeamChat());
+    }
 
+    private bool IsTeamChatPossible()
+    {
         // Team chat is offered only in PvP with a teammate: a team count of 2 shows the switch, a
         // count of 1 hides it.
-        if (
+        return (
             MultiplayerGame.instance &&
             MultiplayerGame.instance.GetLocalPlayer() != null &&
             MultiplayerGame.instance.GetGameConfig().gameType == eMultiGameType.eMultiGameTypePvP &&
             MultiplayerGame.instance.CountPlayersInTeam(MultiplayerGame.instance.GetLocalPlayer().team) > 1
-        )
+        );
+    }
+
+    // Brings the button, the checkboxes and the game's flag in line with the teams. Without force
+    // nothing is touched while the offer stays as it is, so a choice made by the player is kept.
+    private void UpdateTeamChatOffer(bool force)
+    {
+        bool possible = IsTeamChatPossible();
+        if (!force && possible == teamChatOffered)
+        {
+            return;
+        }
+        teamChatOffered = possible;
+
+        if (possible)
         {
             buttonSwitchSelectTarget.SetActive(true);
         }
@@ -52,13 +81,34 @@
                 MultiplayerGame.instance.SetChatSendToAll(true);
             }
             buttonSwitchSelectTarget.SetActive(false);
+            // An open window would still list the team as a choice.
+            selectTargetWindow.SetActive(false);
         }
+
+        // Read only now, so the checkboxes show the flag after any reset above. With no game
+        // instance the keyboard defaults to sending to everyone.
+        bool sendToAll = !MultiplayerGame.instance || MultiplayerGame.instance.GetChatSendToAll();
 
         // The two checkboxes are kept as a pair, each the inverse of the other.
         switchAll.isChecked = sendToAll;
         switchTeam.isChecked = !sendToAll;
-        // The target window starts closed on every enable; ShowSelectTarget opens it.
-        selectTargetWindow.SetActive(false);
+    }
+
+    private System.Collections.IEnumerator WatchTeamChat()
+    {
+        int id = ++watchId;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(teamCheckInterval);
+
+            // A later enable runs its own watcher, and a disabled keyboard needs none.
+            if (id != watchId || !enabled)
+            {
+                yield break;
+            }
+            UpdateTeamChatOffer(false);
+        }
     }
 
     public override void SendChat(string chatText)
@@ -66,7 +116,7 @@
         if (MultiplayerGame.instance)
         {
             // The flag is read at send time, so a target change made after opening applies to the
-            // next message.
+            // next message. That includes the return to everyone once the last teammate has left.
             MultiplayerGame.instance.SendChat(chatText, !MultiplayerGame.instance.GetChatSendToAll());
         }
     }
@@ -91,7 +141,9 @@
 
     public override void ShowSelectTarget()
     {
-        selectTargetWindow.SetActive(!selectTargetWindow.activeSelf);
+        // The last look at the teams may be a moment old, so look again before opening.
+        UpdateTeamChatOffer(false);
+        selectTargetWindow.SetActive(teamChatOffered && !selectTargetWindow.activeSelf);
     }
 
     public override System.Collections.IEnumerator OnChatTargetAll()
@@ -116,6 +168,13 @@
     /// </summary>
     public override System.Collections.IEnumerator OnChatTargetTeam()
     {
+        // The last teammate may have left while the window was open; the target then stays everyone.
+        UpdateTeamChatOffer(false);
+        if (!teamChatOffered)
+        {
+            yield break;
+        }
+
         bool sendToAll = false;
 
         MultiplayerGame.instance.SetChatSendToAll(sendToAll);
